Global shortcuts on Windows can only use letters, digits, function keys and a few editing and navigation keys. A gesture on the numeric keypad, a punctuation key, Print Screen, the Apps key, or a browser, volume, media or launch key is refused even with valid modifiers. Please accept these keys under their Avalonia names, including alias names. Next, previous, stop and play/pause should also work without a modifier, since people expect that of them; every other key must still require one. A keypad gesture that Windows can never deliver because Shift is held should be refused, not silently accepted.

TryRegister turns the gesture's key name into a virtual-key code through TryGetVirtualKey, turns its modifiers into native flags through TryGetModifiers, and only then calls native.Register. If either conversion fails, the result is false and Windows is never asked. The limit on which keys a user can choose is therefore the switch in TryGetVirtualKey, not anything RegisterHotKey imposes.

That switch has patterns for single letters, D0 to D9 and the function keys, followed by constant names such as INSERT and DELETE. Everything else reaches the discard arm, which yields uint.MaxValue, and the method then returns false. NumPad1, OemComma, PrintScreen and MediaPlayPause all end there, although each of them is an ordinary Avalonia key name with a fixed Windows code.

Take NumPad1 with Control. Today the name becomes NUMPAD1, no arm matches it, and TryRegister returns false. With a keypad arm the same name gives KeypadZero + '1' - '0', which is 0x61, and the gesture reaches native.Register. D1 keeps its own arm and stays 0x31, so the two physical keys remain distinct shortcuts. That is what a user who picks the keypad wants.

I extend the existing switch and do not parse the name into an Avalonia enum and convert from there. The gesture carries a string, the switch already defines what the strings mean, and a platform project should probably not take a UI dependency just for a lookup. A separate dictionary would also split the mapping over two places, while the ten keypad digits fit the same kind of list pattern that handles D0 to D9.

Aliases need care. Avalonia gives several keys two names for one enum value, for instance OemSemicolon and Oem1, or Snapshot and PrintScreen. Formatting such a value may produce either name, so the caller does not reliably control which string arrives. I accept both names in one arm for every punctuation key that has a pair, and for Print Screen. Keys such as OemComma and OemMinus have a single name and get a single pattern.

The punctuation codes deserve a remark. OemComma, OemMinus, OemPeriod and OemPlus mean the same character on every layout, whereas Oem1 to Oem8 and Oem102 are positions whose character depends on the keyboard layout. That is no problem here, because Avalonia's names follow the same Windows convention and the mapping is from name to code, not from character to code. How a settings page labels such a key is a separate matter.

The media keys raise a question about modifiers. TryGetModifiers refuses GlobalHotkeyModifiers.None so that a plain key is never taken from every application. That is right for a comma, but a play/pause key types nothing and is normally pressed alone, so mapping MediaPlayPause and still demanding Control would leave its natural use impossible. I exempt only codes 0xB0 to 0xB3, which are next track, previous track, stop and play/pause. Volume and browser keys are mapped but still need a modifier, because claiming plain VolumeUp would stop it from changing the system volume.

The exemption depends on the key, and TryGetModifiers does not know the key. I give it an optional last parameter, allowNone, with the default false, so any call with two arguments compiles and gets the same answer as now. TryRegister passes IsPlaybackKey(virtualKey), which is possible because TryGetVirtualKey stands earlier in the same || chain and has assigned the code by then. For MediaPlayPause with None, the code is 0xB3, the None test no longer fails, and nativeModifiers stays at the 0 it was given at the top. The check for unsupported modifier bits comes first in the condition and is not relaxed for any key.

The keypad has a trap of its own. While Shift is held with NumLock on, Windows reports the keypad digits and the decimal key as navigation keys, so Shift with keypad 1 arrives as End. With NumLock off those keys are navigation keys anyway. A registration for Shift and NumPad1 would therefore succeed and never fire, which is worse than a refusal, since the user sees an accepted shortcut that does nothing. IsShiftedKeypadKey makes TryRegister return false for codes 0x60 to 0x69 and 0x6E whenever Shift is among the modifiers. Multiply, Add, Subtract and Divide do not change with Shift and stay allowed.

I keep that test out of TryGetVirtualKey, because the name itself is valid and only the combination is hopeless. Pause stays unmapped on purpose: with Control held, Windows delivers it as Cancel, so it would need a further special case for little gain. CapsLock and the other lock keys also stay refused, since pressing them toggles a state as well. Those names keep reaching the discard arm.

For existing callers, names that are accepted today keep their arms and their codes, and the new names matched nothing before, so no gesture that works now changes meaning. Rejecting a second registration of the same window and id is unaffected, and the tests already cover that. One thing to check is whether a test uses one of the newly mapped names as its example of an unknown key; such a case would need another name. Whether the macOS service accepts the same names also still has to be checked, because a shared settings page may offer them on both platforms.

Tests should pin NumPad0 and NumPad9 to 0x60 and 0x69, one alias pair such as Oem1 and OemSemicolon to the same 0xBA, and a lower-case spelling of a new name. For TryRegister, MediaPlayPause with None should be accepted, while VolumeUp with None and OemComma with None should be refused. Shift with NumPad1 should be refused, alone and together with Control, while Control with NumPad1 and Shift with Add should pass. Finally, TryGetModifiers with None and no third argument should still return false.

@@ -11,6 +11,13 @@
 {
     /// <summary>Applications may use ids 0x0000 to 0xBFFF; higher ids belong to shared DLLs.</summary>
     private const int MaximumApplicationId = 0xBFFF;
+    /// <summary>Virtual-key codes of the keypad keys that depend on NumLock and Shift.</summary>
+    private const uint KeypadZero = 0x60;
+    private const uint KeypadNine = 0x69;
+    private const uint KeypadDecimal = 0x6E;
+    /// <summary>Next track, previous track, stop and play/pause have consecutive codes.</summary>
+    private const uint FirstPlaybackKey = 0xB0;
+    private const uint LastPlaybackKey = 0xB3;
     private readonly IWindowsHotkeyNative native;
     private readonly HashSet<(nint Window, int Id)> registrations = [];
 
@@ -31,7 +38,8 @@
         if (windowHandle == nint.Zero || id is < 0 or > MaximumApplicationId ||
             registrations.Contains((windowHandle, id)) ||
             !TryGetVirtualKey(gesture.Key, out var virtualKey) ||
-            !TryGetModifiers(gesture.Modifiers, out var modifiers) ||
+            !TryGetModifiers(gesture.Modifiers, out var modifiers, IsPlaybackKey(virtualKey)) ||
+            IsShiftedKeypadKey(gesture.Modifiers, virtualKey) ||
             !native.Register(windowHandle, id, modifiers, virtualKey))
         {
             return false;
@@ -53,13 +61,15 @@
     public bool IsActivationMessage(nint windowHandle, uint message, nint parameter, int id) =>
         message == User32.WM_HOTKEY && parameter == id && registrations.Contains((windowHandle, id));
 
-    internal static bool TryGetModifiers(GlobalHotkeyModifiers modifiers, out uint nativeModifiers)
+    internal static bool TryGetModifiers(GlobalHotkeyModifiers modifiers, out uint nativeModifiers,
+        bool allowNone = false)
     {
         nativeModifiers = 0;
         const GlobalHotkeyModifiers supported = GlobalHotkeyModifiers.Alt | GlobalHotkeyModifiers.Control |
             GlobalHotkeyModifiers.Shift | GlobalHotkeyModifiers.Command;
         // At least one modifier is required, so a plain key is never taken from every application.
-        if ((modifiers & ~supported) != 0 || modifiers == GlobalHotkeyModifiers.None)
+        // Only keys that type nothing, such as play/pause, are registered with allowNone.
+        if ((modifiers & ~supported) != 0 || (modifiers == GlobalHotkeyModifiers.None && !allowNone))
         {
             return false;
         }
@@ -72,7 +82,22 @@
         return true;
     }
 
-    /// <summary>Maps Avalonia key names, case-insensitively, to Windows virtual-key codes.</summary>
+    /// <summary>Playback keys type nothing and are normally pressed alone, so they need no modifier.</summary>
+    private static bool IsPlaybackKey(uint virtualKey) =>
+        virtualKey is >= FirstPlaybackKey and <= LastPlaybackKey;
+
+    /// <summary>
+    /// While Shift is held, Windows reports the keypad digits and the decimal key as navigation keys
+    /// (Shift with keypad 1 arrives as End), so such a shortcut would register but never fire.
+    /// </summary>
+    private static bool IsShiftedKeypadKey(GlobalHotkeyModifiers modifiers, uint virtualKey) =>
+        modifiers.HasFlag(GlobalHotkeyModifiers.Shift) &&
+        virtualKey is (>= KeypadZero and <= KeypadNine) or KeypadDecimal;
+
+    /// <summary>
+    /// Maps Avalonia key names, case-insensitively, to Windows virtual-key codes. Where Avalonia has
+    /// two names for one key, such as Oem1 and OemSemicolon, both are accepted.
+    /// </summary>
     internal static bool TryGetVirtualKey(string key, out uint virtualKey)
     {
         var name = key?.ToUpperInvariant() ?? "";
@@ -81,6 +106,7 @@
             // A to Z share their codes with the ASCII capitals, D0 to D9 with the digits.
             [var letter] when letter is >= 'A' and <= 'Z' => letter,
             ['D', var digit] when digit is >= '0' and <= '9' => digit,
+            ['N', 'U', 'M', 'P', 'A', 'D', var digit] when digit is >= '0' and <= '9' => KeypadZero + digit - '0',
             ['F', ..] when int.TryParse(name.AsSpan(1), out var number) && number is >= 1 and <= 24 => 0x6Fu + (uint)number,
             "BACK" => 0x08,
             "TAB" => 0x09,
@@ -95,8 +121,47 @@
             "UP" => 0x26,
             "RIGHT" => 0x27,
             "DOWN" => 0x28,
+            "SNAPSHOT" or "PRINTSCREEN" => 0x2C,
             "INSERT" => 0x2D,
             "DELETE" => 0x2E,
+            "APPS" => 0x5D,
+            "MULTIPLY" => 0x6A,
+            "ADD" => 0x6B,
+            "SUBTRACT" => 0x6D,
+            "DECIMAL" => KeypadDecimal,
+            "DIVIDE" => 0x6F,
+            "BROWSERBACK" => 0xA6,
+            "BROWSERFORWARD" => 0xA7,
+            "BROWSERREFRESH" => 0xA8,
+            "BROWSERSTOP" => 0xA9,
+            "BROWSERSEARCH" => 0xAA,
+            "BROWSERFAVORITES" => 0xAB,
+            "BROWSERHOME" => 0xAC,
+            "VOLUMEMUTE" => 0xAD,
+            "VOLUMEDOWN" => 0xAE,
+            "VOLUMEUP" => 0xAF,
+            "MEDIANEXTTRACK" => 0xB0,
+            "MEDIAPREVIOUSTRACK" => 0xB1,
+            "MEDIASTOP" => 0xB2,
+            "MEDIAPLAYPAUSE" => 0xB3,
+            "LAUNCHMAIL" => 0xB4,
+            "SELECTMEDIA" => 0xB5,
+            "LAUNCHAPPLICATION1" => 0xB6,
+            "LAUNCHAPPLICATION2" => 0xB7,
+            // The character on a numbered OEM key depends on the keyboard layout; its code does not.
+            "OEM1" or "OEMSEMICOLON" => 0xBA,
+            "OEMPLUS" => 0xBB,
+            "OEMCOMMA" => 0xBC,
+            "OEMMINUS" => 0xBD,
+            "OEMPERIOD" => 0xBE,
+            "OEM2" or "OEMQUESTION" => 0xBF,
+            "OEM3" or "OEMTILDE" => 0xC0,
+            "OEM4" or "OEMOPENBRACKETS" => 0xDB,
+            "OEM5" or "OEMPIPE" => 0xDC,
+            "OEM6" or "OEMCLOSEBRACKETS" => 0xDD,
+            "OEM7" or "OEMQUOTES" => 0xDE,
+            "OEM8" => 0xDF,
+            "OEM102" or "OEMBACKSLASH" => 0xE2,
             _ => uint.MaxValue
         };
         return virtualKey != uint.MaxValue;
